Meta values are supposed to come back from the data file with the type they were saved with, but only some primitive types do. A meta value stored as an sbyte, a ushort, a uint, a ulong or a char is saved as plain text and reloaded as a string, so code that reads it back with its own type fails after a restart. Enum values are saved under their enum's own name, which the reader does not recognise. Every integer type and char should reload with its original type and value, and enums should be handled consistently as text.

Meta values go to the file as a row with a type tag and a text value. TypeTag builds the tag, ToText builds the text, and FromText reverses the pair when the file is read. TypeTag switches on the value's type code and uses the type's name as the tag for Boolean, Byte, Int16, Int32, Int64, Single, Double, Decimal and DateTime. Everything else falls to "String", apart from Guid and byte arrays, which get their own tags. The summary on TypeTag says the tag exists so that a value "is read back with the type it was stored with". That is only true for the listed types. A uint stored as meta comes back as a string, and so do sbyte, ushort, ulong and char. The comment even lists SByte, the unsigned integers and Char as falling to text. These are ordinary primitive types, though, and nothing stops them from round-tripping.

Take a meta value of 42u. Today TypeTag returns "String", ToText writes "42", and after a reload the meta dictionary holds the string "42". A caller that casts the value back to uint gets an InvalidCastException, even though the value had the right type before the restart. With the new tags, the row is tagged "UInt32", the text is still "42", and FromText returns uint 42. SByte, UInt16 and UInt64 work the same way, because invariant Convert.ToString output parses back with the matching Parse and the invariant culture.

Char needs more care than the integers. Writing the character itself as element text is fragile. A carriage return read back from XML becomes a line feed, and most control characters are not valid XML text at all. I write a char as its numeric code instead and read it back with ushort.Parse and a cast. So 'A' is stored as "65" under the tag "Char" and comes back as 'A', and '\r' is stored as "13" and comes back as '\r'. Today '\r' is saved as a "String" row and reloads as the string "\n". The code has to be written before the generic Convert.ToString fallback in ToText, next to the byte array case.

Enums are a separate flaw in the same switch. Type.GetTypeCode on an enum returns its underlying type's code, usually Int32. So TypeTag takes the listed branch and returns value.GetType().Name, the enum's own name, for example "DayOfWeek". ToText writes the member name, "Monday", through Convert.ToString. FromText knows no "DayOfWeek" tag and falls to its default, so the caller gets the string "Monday". That result is reasonable, but the tag breaks the comment's claim that FromText matches every name the switch produces. It also means the set of tags in a file depends on whatever enum types callers happen to store. I considered tagging enums with their underlying integer type and writing the number. That would change what callers get, an int instead of the name, and the enum type still could not be rebuilt. So I tag enums as "String" before the switch. The caller still gets "Monday", now by a declared route.

Existing files keep working. Rows saved earlier for these types carry "String" and still read as text. Rows carrying an enum's name still fall to FromText's default. No tag that older saves could have written collides with the new "Char", "SByte", "UInt16", "UInt32" or "UInt64" cases. Code that reads files written after this change but lacks the new cases would just see those values as text. I also extend the comment in Load about meta rows to say that an unknown tag reads as text, because that fallback now matters for older enum rows.

The table layout, the column order and the content-value path do not change. Content values still become invariant text, as their comment says. The failure mode also stays the same: text that does not parse for its tag still throws and fails the whole load. The new cases use the same plain Parse calls as the existing ones.

A test should save and reload one meta value of each newly tagged type: sbyte -5, ushort 65535, uint 42, ulong 18446744073709551615, and the chars 'A', '\r' and '\t'. It should assert that each comes back with the same runtime type and value. It should also store DayOfWeek.Monday and check that the string "Monday" comes back. Another case should read a file whose meta row carries a "DayOfWeek" tag and confirm it still loads as text. The existing types, especially Double with 0.1 and a UTC DateTime, should still round-trip unchanged.

@@ -144,7 +144,8 @@
 				if (!Contents.TryGetValue((Guid)row["ContentID"], out data))
 					continue;
 				// FromText restores the type named by the tag, and a row without a value is
-				// dropped. Text that does not parse for its tag makes the parse throw, which fails
+				// dropped. A tag that FromText does not know, such as an enum's type name, reads
+				// as text. Text that does not parse for its tag makes the parse throw, which fails
 				// the whole load.
 				object value = FromText(Text(row, "Type"), Text(row, "Value"));
 				if (value != null)
@@ -436,17 +437,27 @@
 		{
 			if (value is byte[])
 				return "Binary";
-			// The type codes listed use their type's name as the tag, such as "Int32" or
-			// "DateTime", and FromText matches each of these names. Other types, among them SByte,
-			// the unsigned integers and Char, fall to "String" and come back as text. A Guid
-			// reports TypeCode.Object and gets its own tag.
+			// An enum reports the type code of its underlying integer, but its type name is not a
+			// tag that FromText knows, and ToText writes its name rather than its number. It is
+			// kept as that text, like the other types that have no tag.
+			if (value is Enum)
+				return "String";
+			// The type codes listed use their type's name as the tag, such as "Int32", "UInt64" or
+			// "DateTime", and FromText matches each of these names, so every integer type and Char
+			// come back with their type. A Guid reports TypeCode.Object and gets its own tag.
+			// Other types fall to "String" and come back as text.
 			switch (Type.GetTypeCode(value.GetType()))
 			{
 				case TypeCode.Boolean:
+				case TypeCode.Char:
+				case TypeCode.SByte:
 				case TypeCode.Byte:
 				case TypeCode.Int16:
+				case TypeCode.UInt16:
 				case TypeCode.Int32:
+				case TypeCode.UInt32:
 				case TypeCode.Int64:
+				case TypeCode.UInt64:
 				case TypeCode.Single:
 				case TypeCode.Double:
 				case TypeCode.Decimal:
@@ -461,6 +472,10 @@
 		{
 			if (value is byte[])
 				return Convert.ToBase64String((byte[])value);
+			// A character is written as its code. As element text, a carriage return would be
+			// read back as a line feed, and most control characters are not valid XML.
+			if (value is char)
+				return ((int)(char)value).ToString(CultureInfo.InvariantCulture);
 			// These are round-trip formats. "o" keeps a date's ticks and kind, and "R" keeps the
 			// exact value of a float or double, so 0.1 is written as "0.1" and parses back to the
 			// same double.
@@ -486,6 +501,11 @@
 				case "Int16": return short.Parse(text, inv);
 				case "Int32": return int.Parse(text, inv);
 				case "Int64": return long.Parse(text, inv);
+				case "SByte": return sbyte.Parse(text, inv);
+				case "UInt16": return ushort.Parse(text, inv);
+				case "UInt32": return uint.Parse(text, inv);
+				case "UInt64": return ulong.Parse(text, inv);
+				case "Char": return (char)ushort.Parse(text, inv);
 				case "Single": return float.Parse(text, inv);
 				case "Double": return double.Parse(text, inv);
 				case "Decimal": return decimal.Parse(text, inv);
